The settings window rebuilds its language label and icon on every language change event, even when the language shown is already the current one. Each rebuild does a synchronous resource load and several string allocations. Repeated events for an unchanged language should cost next to nothing.

OnLanguageChange runs once from Start and then on every Localizing.OnLanguageChange event for as long as the window lives. Each run calls Localizing.currentLanguage.ToString() three times. It also concatenates a path and calls Resources.Load<Sprite>, which blocks on the main thread, and it builds the label from two Substring calls and a ToUpper. None of that depends on anything but the enum name. Yet it all runs again when the event fires for the language that is already displayed, which probably happens whenever the languages window reports its selection without a real change.

I want to remember the enum name of the language currently shown and leave early when the incoming name matches it. I store the name as a string rather than the enum value. That way I don't have to name the enum's type, and I need the string anyway for both the path and the label. With that single ToString, the path becomes "Windows/LanguagesWindow/language_" plus the name, which is the same string as before. The label comes from the same local. I chose not to keep a sprite lookup table here. The early return already removes the repeated loads for the same language, and a real switch should still fetch the new sprite exactly as it does now.

The field starts as null, so the direct call in Start always fills the label and icon. An enum name is never null, so the first comparison fails. Comparing with == on strings is ordinal, so only an identical name skips the work. Nothing outside the method changes. Subscription and unsubscription in Start and OnDestroy stay as they are. A test should show that two events for the same language leave the label and sprite unchanged, and that a switch to another value updates both.

For example, with currentLanguage named english, the first call today and after the change both load Windows/LanguagesWindow/language_english and set the label to "English". On a second event with english still current, the present code loads the sprite again and allocates the label strings again. The new code does one ToString, sees that "english" equals the stored name, and returns.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private bool menuEnabled = true;
 
+	/// <summary>
+	/// Enum name of the language whose label and icon are currently shown; null until the first fill.
+	/// </summary>
+	private string shownLanguageName;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -77,14 +82,21 @@
 
 	private void OnLanguageChange ()
 	{
+		// The enum name is read once and reused for both the sprite path and the label.
+		string currentName = Localizing.currentLanguage.ToString();
+
+		// Nothing to redo when the shown language already matches, which spares a synchronous
+		// Resources.Load and the label strings on repeated events for the same language.
+		if (currentName == shownLanguageName) return;
+		shownLanguageName = currentName;
+
 		// The sprite name is built from the enum value's name; for example, a value named english
 		// loads Windows/LanguagesWindow/language_english.
-		string languageName = "language_" + Localizing.currentLanguage.ToString();
-		Sprite languageSprite = Resources.Load<Sprite>("Windows/LanguagesWindow/" + languageName);
+		Sprite languageSprite = Resources.Load<Sprite>("Windows/LanguagesWindow/language_" + currentName);
 		languageIcon.sprite = languageSprite;
 
 		// Upper-cases only the first character of the enum name, so english is shown as English.
-		languageLabel.text = Localizing.currentLanguage.ToString().Substring(0, 1).ToUpper() + Localizing.currentLanguage.ToString().Substring(1);
+		languageLabel.text = currentName.Substring(0, 1).ToUpper() + currentName.Substring(1);
 	}
 
 	private void UpdateButtons ()
